The annual entry tests show that a record sent back with Cancel on the relation dialog stays marked as new in the bound table. They never look at what is stored at that moment. They also never follow what a clerk does next, which is to correct the wrong figure and save again. Please cover that sequence for the HNZG form, with the mistake in the total and with it in one of its parts. Nothing may be stored after Cancel, and the corrected record must be stored exactly once with the right figures, because losing or doubling it would spoil the year's data.

The present check on a returned record ends at the bound table: it takes the DataTable behind the BindingSource and asserts that the first row is still in the Added state. The comment there concludes that the row was neither written back nor accepted. That is a sound inference from ADO.NET row states, but it remains an inference. A form that wrote the record by some other route, and left the row state alone, would pass it.

The larger gap is what comes after. Sending a record back only makes sense if the user can then put the figure right and save. A row that stays Added should be inserted by the next save, and only once. Nothing near that assertion goes on to a second save, so a form that got stuck after Cancel, or that inserted the record twice, would go unnoticed there.

I use HNZG because the saving test already establishes figures that satisfy its relation. It expects 12, 5 and 7 in HNZG01, HNZG02 and HNZG07, and 1=2+7+13+16 holds for them with 13 and 16 left empty. Starting from that balanced record, I can spoil one figure at a time and know what should be reported. I could extend the existing theory over all the tables instead, but its cases each set a lone figure. Correcting them would need a balanced record per table, which is a lot of data for the same question.

The test takes the field, the wrong figure and the right one as parameters. In the first case HNZG01 is 13 while the parts add up to 5 + 7 = 12, so the total is wrong. In the second HNZG02 is 6, so the parts add up to 13 against a total of 12. Both break the same relation from opposite sides. In the second case HNZG03 stays at 5, so a finer relation may be reported as well. For that reason I assert that the single dialog contains 1=2+7+13+16 rather than comparing its whole text.

After Cancel the test reads the HNZG table for the county and year and expects no rows. Under the present lines the same situation yields only the Added state, with no look at storage. Then the field is set back to 12 or 5, the save is answered with OK, and the only dialog should be 系统消息. Exactly one stored row must come back, holding 12, 5 and 7 in both cases. A leftover 13 or 6 fails the comparison, and a second insert fails the single-row check.

I read the row from the grid again for the correction instead of keeping a reference from before the dialog. The form probably leaves the grid bound as it was, but the test has no need to depend on that. Going through the grid is also what a user does.

The stored rows are now needed three times: once in the saving test and twice in the new one. So the adapter setup and the filter move into one small helper, SavedHNZG, which takes the unit code. For 110101 it builds the same filter text as the saving test builds now, on the same connection string, so that test keeps its assertion and reads the same data. Each call creates its own adapter, so the read after the second save does not reuse a result from the first. The summary at the top of the file lists what the checks cover, so it gains the corrected record too.

I leave two things out. I do not assert what the error label shows after the successful save, because whether the form clears it then still has to be checked, and storage is the point here. I also set the cell values directly rather than typing them through the editing control, since this test is about the save after a return and not about committing an edit. What it pins down is the order: one relation dialog, nothing stored, a correction, one message, one row.

@@ -4,8 +4,8 @@
  * that the grid holds that unit's row for the year. It then fills cells, either by setting their
  * values or by typing into the edit control, and clicks bindingNavigator1 buttons while answering
  * the dialogs they raise. The checks cover the stored rows, the text of the relation dialog and
- * lblError, the row state left in the bound table, and the correction mode opened for a flagged
- * record.
+ * lblError, the row state left in the bound table, a returned record that is corrected and saved
+ * again, and the correction mode opened for a flagged record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,7 @@
                 List<string> dialogs = Click(form, "bindingNavigatorSaveItem", DialogResult.OK);
 
                 Assert.Equal(new[] { "系统消息" }, dialogs);
-                DataTable saved = new NB.HNZGDataSetTableAdapters.HNZGTableAdapter { Connection = { ConnectionString = Program.NBGxConString } }
-                    .Fill(" where HC101 = '110101' and ND = " + NAreaRules.ND);
+                DataTable saved = SavedHNZG("110101");
                 // The string HC102 is compared as it is, and the figures are converted to decimal.
                 Assert.Equal(new object[] { "东城区", 12m, 5m, 7m }, new object[] { saved.Rows[0]["HC102"], saved.Rows[0]["HNZG01"], saved.Rows[0]["HNZG02"], saved.Rows[0]["HNZG07"] }.Select(v => v is string ? v : (object)Convert.ToDecimal(v)));
             }
@@ -138,6 +137,38 @@
         }
 
         /// <summary>
+        /// Checks that Cancel on the relation dialog stores nothing, and that the same record is
+        /// stored once when its wrong figure, the total or one of its parts, has been corrected.
+        /// </summary>
+        [Theory]
+        [InlineData("HNZG01", "13", "12")]
+        [InlineData("HNZG02", "6", "5")]
+        public void AFigureCorrectedAfterReturnIsSavedOnce(string field, string wrong, string right)
+        {
+            TestDatabases.Use();
+            using (NMdiForm mdi = new NMdiForm())
+            {
+                Form form = OpenFromMenu(mdi, "hNZGToolStripMenuItem");
+                DataGridView grid = SelectUnit(form, "110101");
+                // 1=2+7+13+16 holds for these figures until one of them is replaced
+                grid.Rows[0].Cells["HNZG01"].Value = "12";
+                grid.Rows[0].Cells["HNZG02"].Value = "5";
+                grid.Rows[0].Cells["HNZG03"].Value = "5";
+                grid.Rows[0].Cells["HNZG07"].Value = "7";
+                grid.Rows[0].Cells["HNZG08"].Value = "7";
+                grid.Rows[0].Cells[field].Value = wrong;
+
+                Assert.Contains("1=2+7+13+16", Assert.Single(Click(form, "bindingNavigatorSaveItem", DialogResult.Cancel)));
+                Assert.Empty(SavedHNZG("110101").Rows);
+
+                grid.Rows[0].Cells[field].Value = right;
+                Assert.Equal(new[] { "系统消息" }, Click(form, "bindingNavigatorSaveItem", DialogResult.OK));
+                DataRow saved = Assert.Single(SavedHNZG("110101").Rows.Cast<DataRow>());
+                Assert.Equal(new[] { 12m, 5m, 7m }, new[] { "HNZG01", "HNZG02", "HNZG07" }.Select(c => Convert.ToDecimal(saved[c])));
+            }
+        }
+
+        /// <summary>
         /// Checks that the logic check's correction mode loads the flagged record, shows its year
         /// and broken relation, and leaves the unit tree empty.
         /// </summary>
@@ -245,6 +276,13 @@
             grid.EditingControl.Text = text;
         }
 
+        /// <summary>Reads the unit's stored HNZG rows of the year in use.</summary>
+        private static DataTable SavedHNZG(string hc101)
+        {
+            return new NB.HNZGDataSetTableAdapters.HNZGTableAdapter { Connection = { ConnectionString = Program.NBGxConString } }
+                .Fill(" where HC101 = '" + hc101 + "' and ND = " + NAreaRules.ND);
+        }
+
         /// <summary>Clicks a navigator button, answering its dialogs (FormDriver.AnswerDialogs).</summary>
         private static List<string> Click(Form form, string button, DialogResult answer)
         {
